The driver only recognises group names and summary keys spelled exactly in lower case with no blanks. A host or configuration that passes "GuiPortSio" or "[node, summary]" gets no panel and no summary, and nothing says why. Matching should ignore letter case and blanks, and the panel should still receive the canonical lower-case group name it expects today.

Today NewGUI switches directly on the Group string it receives, and GetPropertySummary switches directly on strKey. Both comparisons are ordinal and exact. Only "guiportsio", "guimachinesio", "guibitdevice", "guiworddevice", "guidsystemdevice", "[node,summary]" and "[sio,summary]" match, letter for letter. Any variation in case or spacing falls through every case label and silently produces null. For GetPropertySummary the key "[node, summary]" looks right to a person typing it into a host configuration, yet it yields no summary. NewGUI also copies Group unchanged into the panel's Group property, so the panel is only ever handed the exact string that matched.

I want one rule that both methods share. A small private static helper strips spaces and tabs and lowers the string with the invariant culture. I use the invariant culture so that the "I" in a key does not turn into a dotted or dotless variant under some current cultures. NewGUI reassigns its Group parameter to the normalised form before the switch. The existing line that sets the panel's Group therefore passes on the canonical lower-case name, which is probably what the panel controls compare against internally. GetPropertySummary switches on the normalised strKey. Its calls into NewGUI already pass canonical group literals, so they need nothing more. Another way would be to add extra case labels for each spelling, or to compare with String.Equals and an ignore-case option in an if-chain. Neither handles the blanks, and the chain would replace the readable switch the file uses. One helper keeps both switches as they are.

Edge cases: a null Group or strKey stays null through the helper. A switch on null matches no label, so both methods still return null, as they do now. An empty string stays empty and also returns null. Every string that matches today is already lower case without blanks, so it normalises to itself and behaves exactly as before, including the Group value the panel receives. Removing blanks inside a key is safe because none of the recognised keys contains one. Nothing else in the file needs to change. The "unknown group returns null" comment remains true.

Two examples. NewGUI(id, "GuiPortSio") today returns null. With the new lines it returns a PortControl whose Group is "guiportsio". GetPropertySummary(id, "[Node, Summary]") today returns null. With the new lines it builds the machine panel and returns its GetSummary result. GetPropertySummary(id, "[node,summary]") returns the same summary before and after.

A test should pin down four things. Mixed-case and padded group names yield the same control type as the canonical name. The resulting Group is lower case with no blanks. Null and unknown keys still return null. The exact existing keys are unaffected.

@@ -46,6 +46,10 @@
 		{
 			IDriverControl objctl = null;
 
+			// Group names are matched without regard to case or blanks; the panel receives
+			// the canonical lower-case form.
+			Group = NormalizeKey(Group);
+
 			switch (Group)
 			{
 				case "guiportsio":
@@ -76,11 +80,24 @@
 			return base.InQuiry(DriverID, Key);
 		}
 
+		//
+		// Host strings (group names and summary keys) are matched case-insensitively and
+		// without blanks, so "GuiPortSio" or "[Node, Summary]" select the same panel as the
+		// canonical lower-case form. A null string stays null.
+		//
+		private static string NormalizeKey(string Key)
+		{
+			if (Key == null)
+				return null;
+
+			return Key.Replace(" ", string.Empty).Replace("\t", string.Empty).ToLowerInvariant();
+		}
+
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
 			DriverControl control = null;
 
-			switch (strKey)
+			switch (NormalizeKey(strKey))
 			{
 				case "[node,summary]":
 					control = NewGUI(DriverID, "guimachinesio") as DriverControl;
